Node selectors and tolerations for generated child pods can only be supplied as hand-written JSON text. Code that builds the dispatch settings therefore has to get quoting, escaping and Kubernetes field names right inside a string, and the compiler cannot help with a misspelled field. Let callers give both settings as ordinary structured values, with a toleration covering key, optional value and optional effect. Existing JSON text must keep working exactly as it does today and must win when both forms are given. When neither form is given, the setting stays absent.

`NodeSelectorJson` and `TolerationsJson` are both plain auto-properties of type `string?`, so the options object hands back whatever text it was given. That suits an operator who pastes a JSON value into a setting, but it is awkward for code that already has a label name and a label value in separate variables. Such code has to assemble JSON by hand, and a mistake in it is only found later, well away from the place where it was made.

The dispatcher reads these two strings and uses each only when its length is above zero. That makes the strings the natural seam: if the options can render structured input into the same JSON text, the dispatcher needs no change at all. A separate pair of settings that the dispatcher had to learn about would spread a small convenience over more code and give it two sources to reconcile.

So I add `NodeSelector`, a read-only dictionary of labels, and `Tolerations`, a read-only list of a small nested `Toleration` record. The two JSON properties keep their names, types and init accessors, but now sit on backing fields. Their getters return the given text if there is any, and otherwise render the structured value. I considered having the structured init accessors write straight into the JSON properties, but then the result would depend on the order of assignments in an object initializer. Deciding at read time makes the precedence fixed.

For labels, take `NodeSelector` holding `pool` mapped to `fenrefen`. Today the only way to express it is the text `{"pool":"fenrefen"}`, and with the new getter `NodeSelectorJson` returns exactly that text from the dictionary. If a caller passes `{"pool":"fenrefen"}` as text, the getter returns that same string untouched, without parsing or reformatting it, so present callers get what they get now.

For tolerations, Kubernetes has an operator field that must agree with the presence of a value, and that is an easy thing to get wrong by hand. I derive it: a null value gives `Exists`, anything else gives `Equal`. A toleration with key `dedicated`, value `fenrefen` and effect `NoSchedule` becomes `[{"key":"dedicated","operator":"Equal","value":"fenrefen","effect":"NoSchedule"}]`, while key `dedicated` alone becomes `[{"key":"dedicated","operator":"Exists"}]`. A null effect is left out, which Kubernetes reads as matching every effect. Less common fields such as `tolerationSeconds` stay the business of the JSON form, which can already carry them.

The edge that needs a decision is the empty string. I fall back only on null, so an empty `NodeSelectorJson` still reads back as empty and the dispatcher still leaves the field out, even if `NodeSelector` is filled. That keeps today's result for an empty setting and gives the text form a way to switch off labels chosen in code. An empty dictionary or list renders as null rather than `{}` or `[]`, so it means the same as not setting it.

For rendering I use `JsonObject` and `JsonArray` from `System.Text.Json.Nodes`, which the dispatcher already builds its manifest with, so quotes and other special characters in a value are escaped properly. This needs one import. The comment on `NodeSelectorJson` says that null omits the field, which is no longer the whole truth, so it has to mention the structured fallback, and the tolerations comment should say the same.

Tests should pin down the rendered text for one label and for tolerations with and without a value, preferably comparing parsed JSON. They should also check that text wins over structured input whichever is assigned first, that an empty string is kept, and that null and empty collections both give null. Rendering happens on each read, which should be negligible for a handful of labels per child Job.

@@ -1,3 +1,5 @@
+using System.Text.Json.Nodes;
+
 namespace Fenrefen.Cli.Runner;
 
 /// <summary>
@@ -32,9 +34,23 @@
 
     /// <summary>
     /// Optional node selector for generated child pods, as a JSON object
-    /// (for example <c>{"pool":"fenrefen"}</c>); null omits the field.
+    /// (for example <c>{"pool":"fenrefen"}</c>). When not given, it is rendered
+    /// from <see cref="NodeSelector"/>; if that is unset too, the field is omitted.
     /// </summary>
-    public string? NodeSelectorJson { get; init; }
+    public string? NodeSelectorJson
+    {
+        get => _nodeSelectorJson ?? (NodeSelector is { Count: > 0 } labels
+            ? new JsonObject(labels.Select(l => KeyValuePair.Create(l.Key, (JsonNode?)l.Value))).ToJsonString()
+            : null);
+        init => _nodeSelectorJson = value;
+    }
+    private readonly string? _nodeSelectorJson;
+
+    /// <summary>
+    /// Node selector labels as structured values. Ignored when
+    /// <see cref="NodeSelectorJson"/> is given, even as an empty string.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? NodeSelector { get; init; }
 
     /// <summary>
     /// Operator-created Secret containing Fenrefen <c>*_FILE</c> paths. Keys
@@ -53,8 +69,24 @@
     /// </summary>
     public string WorkVolumeSizeLimit { get; init; } = "20Gi";
 
-    /// <summary>JSON array of tolerations for generated child pods.</summary>
-    public string? TolerationsJson { get; init; }
+    /// <summary>
+    /// JSON array of tolerations for generated child pods. When not given, it is
+    /// rendered from <see cref="Tolerations"/>.
+    /// </summary>
+    public string? TolerationsJson
+    {
+        get => _tolerationsJson ?? (Tolerations is { Count: > 0 } tolerations
+            ? new JsonArray(tolerations.Select(RenderToleration).ToArray()).ToJsonString()
+            : null);
+        init => _tolerationsJson = value;
+    }
+    private readonly string? _tolerationsJson;
+
+    /// <summary>
+    /// Tolerations as structured values. Ignored when
+    /// <see cref="TolerationsJson"/> is given, even as an empty string.
+    /// </summary>
+    public IReadOnlyList<Toleration>? Tolerations { get; init; }
 
     /// <summary>
     /// Delay between polls of child Job state; defaults to 10 seconds.
@@ -65,4 +97,24 @@
     /// it for 10 minutes, so its status and pod logs can be read during that window.
     /// </summary>
     public int TtlSecondsAfterFinished { get; init; } = 600;
+
+    /// <summary>
+    /// One tolerated taint. A null value matches any value of the key; a null
+    /// effect matches every effect.
+    /// </summary>
+    public sealed record Toleration(string Key, string? Value = null, string? Effect = null);
+
+    private static JsonNode? RenderToleration(Toleration toleration)
+    {
+        var node = new JsonObject
+        {
+            ["key"] = toleration.Key,
+            ["operator"] = toleration.Value is null ? "Exists" : "Equal",
+        };
+        if (toleration.Value is not null)
+            node["value"] = toleration.Value;
+        if (toleration.Effect is not null)
+            node["effect"] = toleration.Effect;
+        return node;
+    }
 }
